When the lot picker is used for issuing electoral cards, it hides or refuses lots marked Comunitari and lots with no cards left, but never says so. An operator who picks such a lot from the search window just sees the earlier lot stay in place, and a drop-down emptied by the rules looks like a failed load. Show an Italian message by the field that names the refused lot and the reason, and another with the counts when the rules exclude every loaded lot. A refused lot must never end up as the field's value. The parent should keep receiving the lot currently held.

The combo box has an emission mode, switched on by IsEmissioneTessere, in which only lots with Comunitari false and TessereDisponibili different from zero are usable. That rule is written out twice, once as a Where in GetLottiTessere and once as a condition in OnSelect. Both copies do their job, but neither leaves any trace of having acted. The rows simply disappear from the list, or the pick is dropped and the method carries on to HandleSelect with whatever SelectedLotto held before.

A concrete pick shows the gap. Say the held lot is B07 and the operator chooses A12 in the search modal, with Comunitari false and TessereDisponibili 0. Under the present lines the inner condition in OnSelect is false, SelectedLotto stays B07, and the parent is told B07. The operator asked for A12 and sees B07, with nothing to say whether the click was lost or the lot was turned down. With the new lines the parent still gets B07, but the field also shows "Lotto A12 non utilizzabile per l'emissione: non ha tessere disponibili."

The list has the same silence on a larger scale. If the service returns three lots, one with Comunitari true and 3 cards, and two with Comunitari false and 0 cards, the filter leaves an empty list. That looks exactly like a null response, which is also turned into an empty list. The new lines keep the loaded rows long enough to count them and show "Nessun lotto utilizzabile per l'emissione: 1 comunitari, 2 senza tessere disponibili."

There is a third path that would make a refusal message untrue if I left it alone. The ValueChanged callback assigns its value to SelectedLotto with no check at all, so a drop-down pick that OnSelect refuses can still be written by the other callback. This needs an unfit row in the drop-down, which happens when the parent turns emission mode on after the first load. Saying that a lot is refused while the field holds it would be worse than saying nothing, so ValueChanged has to follow the same rule.

I want one place that decides why a lot is unusable, and everything else derived from it. GetExclusion returns a small private enum value: Comunitari, SenzaTessere or None. IsAccepted combines that with the mode, so outside emission mode every non-null row passes as it does now. The filter, OnSelect and OnValueChanged all ask IsAccepted, and the two texts are built from the same enum. The reason shown therefore cannot drift away from the rule applied.

The negation deserves care, because I cannot tell from these lines whether the two properties are nullable. The present test accepts a lot when Comunitari == false and TessereDisponibili != 0. I write the exclusions as Comunitari != false and TessereDisponibili == 0, which are the exact complements even if either value is null. A lot with an unknown card count stays accepted, and one with an unknown Comunitari stays excluded, just as the present comparison has it.

A lot can fail on both counts. I report Comunitari first and only that, because it is probably a fixed trait of the lot, while the number of available cards can change. The counts for an empty list use the same order, so each lot is counted once and the two numbers add up to the number of lots loaded.

An alternative would be to stop filtering and let every lot appear in the drop-down, refusing the unfit ones on click. That would change what operators can choose from and turn a quiet filter into a series of errors. Another would be to hand the reason to the parent through a new callback, but then each page would have to display it before anyone benefited. Rendering the text inside the component gives every page the explanation with no change to its parameters.

A permanent notice of how many rows are hidden would also be possible, but in normal use some exhausted lots are probably expected, and a constant notice would soon be ignored. I show the list message only when nothing usable remains. If the response itself is empty or null, no lot has been excluded by the rules, so DescribeEmptyList returns null and nothing is shown. Outside emission mode EmptyListMessage is reset on each load, so no load can leave a count there.

The messages go after the modal block in BuildRenderTree, with sequence numbers 34 to 41. Placing them between the combo box and the modal would need numbers between ones already taken, and the comment at the top of the method asks for the existing numbers to stay fixed. The modal is probably an overlay, so the text should still appear directly under the field. That comment now gives the range as 0 to 41. The refusal gets role alert because it answers an action just taken, and the list notice gets the calmer role status.

The refusal text needs a clear life span. An accepted pick removes it, and so does a null one, since clearing the field means the operator has moved on. A reload does not remove it. The modal can ask for a reload through UpdateList, and I do not know whether it does so around a pick; wiping the text there could hide the explanation before it is read. The list message, by contrast, belongs to the load and is recomputed each time.

For the parent, the contract in OnSelect stays as it is. HandleSelect is still invoked once for every pick, refused and null ones included, and always with SelectedLotto instead of the incoming row. I considered skipping the call on a refusal, but a page may rely on being told the held lot again. ValueChanged with null still empties SelectedLotto, so the clear button keeps its present effect.

One point remains to be checked in the running page. After a drop-down refusal the combo box is rendered again with the previous value, and if it raises SelectedItemChanged for that value, OnSelect would treat it as an accepted pick and remove the text. The modal path leaves the value untouched, so it is probably not exposed to this. Switching the mode after a load still does not filter the rows already loaded, as the parameter's comment warns, but such rows are now refused on both callbacks, with the reason set by OnSelect.

Tests should pin down the A12 case: SelectedLotto stays B07, HandleSelect receives B07, and the rendered text names A12 and the missing cards. A following valid pick should remove the text. A lot with Comunitari true and 0 cards should give the Comunitari reason. The three-lot load should give counts of 1 and 2, an empty response should give no message, and with IsEmissioneTessere false the same lots should all be listed and accepted. A last case should drive ValueChanged with an unfit lot in emission mode and find SelectedLotto unchanged.

@@ -5,7 +5,8 @@
  * IsEmissioneTessere is set, both the loaded list and any incoming selection are restricted to
  * lots with Comunitari false and TessereDisponibili not zero. OnSelect is the single exit for
  * drop-down and modal picks: it updates SelectedLotto only if the row passes those rules and then
- * reports SelectedLotto to the parent.
+ * reports SelectedLotto to the parent. A refused row, and a load whose lots are all excluded by
+ * those rules, are explained to the operator by a message rendered with the combo box.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -53,8 +54,9 @@
         public EventCallback<LottoRowDTO> HandleSelect { get; set; }
 
         /// <summary>
-        /// Turns on the filtering in GetLottiTessere and the acceptance check in OnSelect; it must
-        /// be set before initialization for the first load to be filtered.
+        /// Turns on the filtering in GetLottiTessere, the acceptance check in OnSelect and
+        /// OnValueChanged, and the messages that explain them; it must be set before
+        /// initialization for the first load to be filtered.
         /// </summary>
         [Parameter]
         public bool IsEmissioneTessere { get; set; }
@@ -65,6 +67,24 @@
 
         protected bool IsTableModalOpen { get; set; }
 
+        /// <summary>
+        /// Why the last pick was refused; null when it was accepted or the field was cleared.
+        /// </summary>
+        protected string RefusalMessage { get; set; }
+
+        /// <summary>
+        /// Why the last load left no lot to choose; null when at least one is usable or when the
+        /// response held no lots.
+        /// </summary>
+        protected string EmptyListMessage { get; set; }
+
+        private enum LottoExclusion
+        {
+            None,
+            Comunitari,
+            SenzaTessere
+        }
+
         #endregion Props Section
 
         #region Overrides
@@ -76,7 +96,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 33 must stay fixed for Blazor's diffing; the modal's range
+            // Sequence numbers 0 to 41 must stay fixed for Blazor's diffing; the modal's range
             // starts at 27 because this tree has no TextFieldName entry.
             builder.OpenComponent<DxComboBox<LottoRowDTO, LottoRowDTO>>(0);
             builder.AddComponentParameter(1, "AllowUserInput", true);
@@ -95,7 +115,7 @@
             builder.AddComponentParameter(12, "InputId", InputId);
             builder.AddComponentParameter(13, "ListRenderMode", ListRenderMode.Virtual);
             builder.AddComponentParameter(14, "Value", SelectedLotto);
-            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<LottoRowDTO>(this, (LottoRowDTO value) => { SelectedLotto = value; }));
+            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<LottoRowDTO>(this, OnValueChanged));
             builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<LottoRowDTO>>)(() => SelectedLotto));
             builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
             {
@@ -131,6 +151,26 @@
                 builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, GetLottiTessere));
                 builder.CloseComponent();
             }
+
+            // Answers the pick just made, so it is announced at once by screen readers.
+            if (RefusalMessage is not null)
+            {
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "validation-message");
+                builder.AddAttribute(36, "role", "alert");
+                builder.AddContent(37, RefusalMessage);
+                builder.CloseElement();
+            }
+
+            // Tells an empty drop-down caused by the emission rules from one with no data.
+            if (EmptyListMessage is not null)
+            {
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "validation-message");
+                builder.AddAttribute(40, "role", "status");
+                builder.AddContent(41, EmptyListMessage);
+                builder.CloseElement();
+            }
         }
 
         #endregion Overrides
@@ -145,38 +185,95 @@
             // null.
             LottiTessereList = lottiTessereElettorali ?? new List<LottoRowDTO>();
 
+            EmptyListMessage = null;
+
             if (IsEmissioneTessere)
             {
                 // Example: lots (Comunitari false, 5 available), (false, 0) and (true, 3) leave
                 // only the first; a lot with 0 available or marked Comunitari is dropped.
-                LottiTessereList = LottiTessereList.Where(l => l.Comunitari == false && l.TessereDisponibili != 0).ToList();
-            }
+                List<LottoRowDTO> loadedLotti = LottiTessereList;
+                LottiTessereList = loadedLotti.Where(l => IsAccepted(l)).ToList();
+
+                if (LottiTessereList.Count == 0)
+                {
+                    EmptyListMessage = DescribeEmptyList(loadedLotti);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The emission rules, in one place. A lot that breaks both is reported as Comunitari.
+        /// </summary>
+        private static LottoExclusion GetExclusion(LottoRowDTO lotto)
+        {
+            if (lotto.Comunitari != false)
+            {
+                return LottoExclusion.Comunitari;
+            }
+
+            return lotto.TessereDisponibili == 0 ? LottoExclusion.SenzaTessere : LottoExclusion.None;
+        }
+
+        private bool IsAccepted(LottoRowDTO lotto)
+        {
+            return !IsEmissioneTessere || GetExclusion(lotto) == LottoExclusion.None;
+        }
+
+        private static string DescribeRefusal(LottoRowDTO lotto)
+        {
+            string reason = GetExclusion(lotto) == LottoExclusion.Comunitari
+                ? "è contrassegnato come comunitari"
+                : "non ha tessere disponibili";
+
+            return $"Lotto {lotto.Descrizione} non utilizzabile per l'emissione: {reason}.";
+        }
+
+        private static string DescribeEmptyList(List<LottoRowDTO> loadedLotti)
+        {
+            // With no lots in the response, the rules have excluded nothing.
+            if (loadedLotti.Count == 0)
+            {
+                return null;
+            }
+
+            int comunitari = loadedLotti.Count(l => GetExclusion(l) == LottoExclusion.Comunitari);
+            int senzaTessere = loadedLotti.Count(l => GetExclusion(l) == LottoExclusion.SenzaTessere);
+
+            return $"Nessun lotto utilizzabile per l'emissione: {comunitari} comunitari, {senzaTessere} senza tessere disponibili.";
         }
 
         #endregion Methods
 
         #region Events
 
+        protected void OnValueChanged(LottoRowDTO value)
+        {
+            // Null comes from clearing the field. A lot that OnSelect refuses must not be stored
+            // here either; OnSelect sets the message for it.
+            if (value is null || IsAccepted(value))
+            {
+                SelectedLotto = value;
+            }
+        }
+
         public async Task OnSelect(LottoRowDTO selectedLotto)
         {
-            // Emission mode repeats the list filter on the chosen row, since a row can also come
-            // from the modal, which loads its own list.
-            if (IsEmissioneTessere)
+            // Null keeps the current value. Emission mode repeats the list filter on the chosen
+            // row, since a row can also come from the modal, which loads its own list.
+            if (selectedLotto is null)
+            {
+                RefusalMessage = null;
+            }
+            else if (IsAccepted(selectedLotto))
+            {
+                SelectedLotto = selectedLotto;
+                RefusalMessage = null;
+            }
+            else
             {
                 // Example: picking a lot with TessereDisponibili 0 leaves SelectedLotto unchanged,
-                // so the parent gets whatever lot was held before.
-                if (selectedLotto is not null && selectedLotto.Comunitari == false && selectedLotto.TessereDisponibili != 0)
-                {
-                    SelectedLotto = selectedLotto;
-                }
-            } else
-            {
-                // Outside emission mode, any non-null row is accepted; null keeps the current
-                // value.
-                if (selectedLotto is not null)
-                {
-                    SelectedLotto = selectedLotto;
-                }
+                // so the parent gets whatever lot was held before and the operator reads why.
+                RefusalMessage = DescribeRefusal(selectedLotto);
             }
 
             // Sends SelectedLotto, not the incoming row, so a rejected or null pick reports the
